When a checked file can never be downloaded, for example because the server answers with an error for that address, the download run retries that one file forever. The rest of the selection never starts. The only way out is to cancel, which throws away the remaining files too.

A run should try each file a limited number of times and then move on to the next checked file. When the run ends, the user should be told how many files were given up on, so they know the folder is incomplete.

In DownloadFileFromTreeNode, each checked file whose save path resolves inside szCurrentPath runs through a do-while loop. The loop calls DownloadFile, blocks on hEvent.WaitOne, returns if isDownload was cleared by a cancel, and otherwise repeats while isSuccess is false. The trailing comment says this outright: it repeats until the download succeeds, on the theory that failures come from proxy blocks or a slow PC. That holds for transient errors. It does not hold for a file whose address is simply wrong or gone. The completion handler sets isSuccess false on every attempt for such a file, and the loop never ends. Because the walk is strictly sequential, every file after it waits forever too.

The fix I want is an attempt cap per file. I keep a count of attempts inside the loop, and after each woken wait that was not a cancel I increment it. If the attempt failed and the count has reached the limit, I add one to a run-wide failure counter and break out of the do-while. The surrounding for loop then carries on with the next sibling. The cancel check stays first after WaitOne, so a cancel still returns at once and is never counted as a failure.

I considered simply skipping a file after its first failure. The existing comment deliberately retries because transient failures are expected, so keeping a few retries preserves that intent while bounding the worst case. I also considered making the limit a user setting, but that would need a new control on the form. A class constant, MaxTryCount, of 5 attempts is enough and easy to change later.

The run-wide counter, nFailedCount, is reset in button_Down_Click just before hEvent.Reset() and RunWorkerAsync. At that point no worker is running, so the reset cannot race with an increment. The worker is the only writer during a run. The reader is the UI delegate passed to Invoke at the end of backgroundWorker1_DoWork, and Invoke's marshalling orders that read after the worker's writes.

The report goes inside that final Invoke, after the controls and labels are reset. If nFailedCount is above zero, it shows a warning in the file's usual MessageBox style, with the count and the attempt limit in the text. I show it whether the run finished or was cancelled, because files given up on before a cancel are still missing and the message stays true either way. In the cancel case the button handler is pumping DoEvents while the worker is busy, so the modal box runs on the UI thread and the worker finishes once it is dismissed. The cancel branch then reaches its own reset, as it does today.

Take a single checked file whose URL always errors. Today the loop calls DownloadFile again on every failure and never leaves, the total bar stays at 0/1, and only a cancel ends the run. With the cap, the fifth failed attempt raises nFailedCount to 1 and the walk moves on. The worker then ends normally and the warning reports one file after five attempts. Now take a file that fails twice and then succeeds. The third attempt sets isSuccess true, the loop exits through its while condition, and the completion handler counts it once on the total bar, exactly as now. No warning appears.

One consequence is that a file given up on is never counted on the total bar. The bar can therefore stop short of its Maximum before the final reset to 0/0. That matches how the completion handler already treats failures, and the new message explains the gap. I also need to rewrite the comment above the loop and its trailing comment, because both claim the loop repeats until success. I add short doc comments on the two new members.

A test can build a small tree through the CFileInfo constructor, as the existing tests do, with one checked file pointing at an address that always fails. Setting isDownload through reflection and invoking DownloadFileFromTreeNode should then return on its own rather than hang. The failure counter should read 1, and a second file after it in the same folder should still be attempted.

@@ -44,6 +44,15 @@
         /// read by FormClosing to refuse closing.
         /// </summary>
         bool isDownload; // 파일 다운로드중인지 확인
+        /// <summary>
+        /// How many attempts one file gets before the walk gives up on it and moves to the next.
+        /// </summary>
+        const int MaxTryCount = 5;
+        /// <summary>
+        /// Files given up on during the current run; cleared when a run starts and reported when
+        /// the worker ends.
+        /// </summary>
+        int nFailedCount;
 
         public Form1()
         {
@@ -332,6 +341,7 @@
                 textBox_BerryzUrl.Enabled = false;
                 isDownload = true;
 
+                nFailedCount = 0; // 실패한 파일 수 초기화
                 hEvent.Reset();
                 backgroundWorker1.RunWorkerAsync();  // 다운로드 스램을 실행시킨다
 
@@ -457,9 +467,11 @@
                         }
                         catch (Exception) { continue; }
 
-                        // Repeats the same file until the completion handler reports success; a
-                        // cancel wakes the wait with isDownload false, so the method returns
-                        // instead of looping.
+                        // Repeats the same file until the completion handler reports success or
+                        // MaxTryCount attempts have failed, in which case the file is counted in
+                        // nFailedCount and the walk moves on; a cancel wakes the wait with
+                        // isDownload false, so the method returns instead of looping.
+                        int nTryCount = 0;
                         do
                         {
                             // 다운로드
@@ -468,7 +480,14 @@
                             // Checked straight after waking because a cancel's Set carries no
                             // result, and isSuccess may still hold an earlier attempt's value.
                             if (isDownload == false) return;
-                        } while (isSuccess == false); // 실패할경우 다운로드 유요할 때까지 무한반복한다(프록시 차단, PC 렉등으로 실패할 수 있다)
+
+                            nTryCount++;
+                            if (isSuccess == false && nTryCount >= MaxTryCount)
+                            {
+                                nFailedCount++; // 재시도 한도를 넘기면 이 파일은 건너뛴다
+                                break;
+                            }
+                        } while (isSuccess == false); // 실패할경우 MaxTryCount번까지 다시 시도한다(프록시 차단, PC 렉등으로 실패할 수 있다)
                     }
                 }
             }
@@ -509,6 +528,12 @@
                 label_Total.Text = "0/0";
                 progressBar_File.Value = 0;
                 progressBar_Total.Value = 0;
+
+                // 재시도 한도를 넘겨 건너뛴 파일이 있으면 알려준다
+                if (nFailedCount > 0)
+                {
+                    MessageBox.Show(nFailedCount + "개 파일을 " + MaxTryCount + "번 시도했지만 받지 못해 건너뛰었습니다", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             });
         }
 
